The on-board speaker library action wipes the device's speaker-library directory before it even looks at the local custom library folder. If that folder is missing, a preset's file is absent, or the presets cannot be read, the device has already lost its library and the action fails, leaving the amplifier with no presets or only some of them. The local library should be fully checked first. Any problem found there should fail the action while the device's current library stays untouched. An empty but existing folder should still clear the device as it does today.

Right now OnExecute calls base.OnExecute first, and that call sends the SSH command that removes everything under the speaker-library directory. Only after m_sshCommandSuccess is seen as true does the method resolve the device address, call PresetProvider.LoadPresetDataFromDir on SettingsManager.Istance.CustomSpeakerLibraryPath, and build each file path from preset.Identifier. Every local failure therefore happens after the destructive step. An exception from the loader, an identifier that Path.Combine rejects, or an upload that fails because the file is not where the preset says it is all end in SignalFailure. By then the device library is already empty, or holds only the files uploaded before the failure.

The cause is just the order of work. Nothing about the local folder depends on the SSH command, so there is no reason to run the delete before knowing whether the replacement set can be assembled. The fix is to split OnExecute into a preparation phase and a transfer phase. Preparation resolves the upload URI from device.CommunicationId, checks that the library folder exists, loads the presets, turns each one into a full path, and confirms that each file exists on disk. Only if all of that succeeds does base.OnExecute run the delete, and after that the existing upload loop walks the prepared list of paths instead of the raw preset data.

I will put the folder and file checks in a private helper, TryCollectPresetFiles. It takes the library path and a list to fill, and it returns false with a warning through LogManager.WriteWarning. That logger is already used the same way for the retry message. The helper keeps OnExecute readable, and it separates "the local library is not usable" (logged as a warning that names the folder or file) from unexpected exceptions. A try/catch around the preparation phase handles those exceptions the way the existing catch does: e.LogAsError, then SignalFailure, then return. Because that catch always returns, uri, declared before the try and assigned inside it, is definitely assigned when the upload loop later uses it.

I considered another approach: keep the order and, on failure, try to restore the old library. That would mean downloading the device's presets before deleting them. The action has no such download path, and it would add a second transfer protocol to this class. Checking before deleting needs nothing beyond System.IO, which the file already uses, plus System.Collections.Generic for the list. It does not protect against a network failure in the middle of the upload, and the one retry per file stays as it is for that case. It does remove every purely local cause of a half-loaded device.

The empty-folder case needs care. Today an existing folder with no presets gives zero iterations, so the action wipes the device and signals success, and the inline comment documents that. I keep it: an existing empty folder yields an empty list, the delete runs, the loop does nothing, and SignalSuccess is reached. I will extend the comment to say plainly that this leaves the device library empty. A folder that does not exist is treated differently. It now fails before the delete, because a missing path much more likely means a wrong setting than a wish to clear the device.

Here is one example. Suppose the custom library path points to a folder that has been deleted. Today the rm command runs, and LoadPresetDataFromDir then either throws, which is caught and ends in SignalFailure, or probably returns nothing, which ends in SignalSuccess. Either way the device library is gone. With the new lines, Directory.Exists returns false, a warning names the folder, SignalFailure is raised, and base.OnExecute is never called, so the device keeps its presets.

A second example is a folder with three presets whose second file has been removed from disk. Today the delete succeeds, the first file is uploaded, and the second upload is tried twice with a pause of UPLOAD_PAUSE_MS (50 ms) before each attempt. It fails, or HttpUploadFile throws, and the device ends up with one preset out of three. With the change, File.Exists fails for the second path during preparation, the warning names that path, and the action fails with the device untouched. When all three files are present, the sequence is the same as today: delete, then three uploads with the same pause, retry, content type and timeout arguments.

Callers construct the token as before, with the same constructor and the same base command string, so nothing changes for them. The difference they can observe is when failure happens relative to the delete. The set of cases that fail also shifts for a missing folder. The header comment at the top of the file describes the old order, so I will rewrite it to describe the preparation phase and the rule that local problems never reach the device. The REMOVE_SPEAKER_LIBRARY_COMMAND comment still holds: the directory is still emptied before any new file is sent.

One subtle point is that the preparation now runs before base.OnExecute. If the base class does other setup in its OnExecute, that setup is skipped on a local failure. That is probably fine, because the current code already calls SignalFailure itself when the SSH flag is false, which suggests the base does not signal on its own. Still, how the base behaves when it is never entered has to be checked. If preparation fails, m_sshCommandSuccess stays false, and nothing reads it on that path.

Tests should pin down four cases. A missing library folder gives failure with no SSH command issued. A preset whose file is absent gives failure with no SSH command and no upload. An existing empty folder issues the delete and reports success. A complete folder issues the delete and then uploads each file in the order the loader returned it. An exception thrown by the loader should also be covered, to confirm it is logged and fails the action before any delete is sent.

@@ -1,12 +1,15 @@
 /*
- * Clears the speaker-library directory on the device over SSH, then uploads each preset file from
- * the local custom speaker-library folder by HTTP. The base class runs the delete inside
+ * Checks the local custom speaker-library folder first: the folder must exist, the presets must
+ * load and every preset file must be present. Any problem there ends the action with failure
+ * before the device is touched. Only then is the speaker-library directory on the device cleared
+ * over SSH and each prepared preset file uploaded by HTTP. The base class runs the delete inside
  * base.OnExecute and reports success through OnSSHCommandSuccess, which only sets a flag.
  * OnExecute reads that flag before any upload starts. A failed upload, after one retry, or any
- * exception ends the action with failure.
+ * exception during the upload ends the action with failure.
  */
 using PowersoftSDK.Diagnostics.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -42,6 +45,28 @@
 
         protected override void OnExecute(MacroActionArgs actionArgs)
         {
+            // Everything that can be checked locally is resolved before the delete command runs,
+            // so a missing folder, a missing preset file or a read error leaves the device
+            // library as it is.
+            string uri;
+            var files = new List<string>();
+            try
+            {
+                var device = ((DeviceMacroAction)Action).Device;
+                uri = string.Format("http://{0}/sp/upload/flash",
+                    (device.CommunicationId).Split(':')[0]);
+                if (!TryCollectPresetFiles(SettingsManager.Istance.CustomSpeakerLibraryPath, files))
+                {
+                    SignalFailure();
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogAsError();
+                SignalFailure();
+                return;
+            }
             base.OnExecute(actionArgs);
             // The flag is set synchronously during the base call just above, and stays false when
             // the delete command did not succeed.
@@ -52,15 +77,11 @@
             }
             try
             {
-                var device = ((DeviceMacroAction)Action).Device;
-                var uri = string.Format("http://{0}/sp/upload/flash",
-                    (device.CommunicationId).Split(':')[0]);
-                var presetDatas = PresetProvider.LoadPresetDataFromDir(SettingsManager.Istance.CustomSpeakerLibraryPath);
                 var parameters = new NameValueCollection();
-                // An empty folder yields no iterations and goes straight to SignalSuccess.
-                foreach (var preset in presetDatas)
+                // An existing but empty folder yields no iterations and goes straight to
+                // SignalSuccess, which leaves the device library empty.
+                foreach (var path in files)
                 {
-                    var path = Path.Combine(SettingsManager.Istance.CustomSpeakerLibraryPath, preset.Identifier);
                     //upload them < 100000
                     Thread.Sleep(UPLOAD_PAUSE_MS);
                     var result = HttpHelper.HttpUploadFile(uri, path, Path.GetFileName(path), "application/octet-stream", parameters, 100000, null);
@@ -88,6 +109,31 @@
             SignalSuccess();
         }
 
+        /// <summary>
+        /// Fills <paramref name="files"/> with the full path of every preset in the library folder.
+        /// Returns false, without touching the device, when the folder or any preset file is missing.
+        /// </summary>
+        private bool TryCollectPresetFiles(string libraryPath, List<string> files)
+        {
+            if (!Directory.Exists(libraryPath))
+            {
+                LogManager.WriteWarning("Custom speaker library folder {0} does not exist, speaker library left untouched", libraryPath);
+                return false;
+            }
+            var presetDatas = PresetProvider.LoadPresetDataFromDir(libraryPath);
+            foreach (var preset in presetDatas)
+            {
+                var path = Path.Combine(libraryPath, preset.Identifier);
+                if (!File.Exists(path))
+                {
+                    LogManager.WriteWarning("Preset file {0} not found, speaker library left untouched", path);
+                    return false;
+                }
+                files.Add(path);
+            }
+            return true;
+        }
+
         protected override void OnSSHCommandSuccess()
         {
             m_sshCommandSuccess = true;
